Arithmetic does not follow one number model. Unary minus yields 16-bit values (-5 becomes 65531) and variables read back as 0 to 65535. Binary operators, however, give plain 32-bit results. So `?=-3` prints 65533 while `?=0-3` prints -3, and `;=-1<0` is false. The checks for negative space counts, print widths and random ranges can only trigger through subtraction.

Every value should be a signed 16-bit word from -32768 to 32767. Literals, inputs, variables and operator results should all wrap into that range. `#=` should end the program whenever its target evaluates to -1, and `??` should still print four hex digits.

The interpreter stores every variable as a little-endian pair of bytes, so storage is clearly 16-bit. The expression side never decides whether those 16 bits are signed. readVar combines the two bytes into a value from 0 to 65535. The unary '-' action computes `(~(x) + 1) & 0xffff`, and its comment proudly says 5 gives 65531. The binary '+', '-', '*' and '/' actions return ordinary C# ints with no masking at all. Decimal and hex literals go through int.Parse and Convert.ToInt32, which accept anything that fits 32 bits.

The result is two representations of "minus three" that never compare equal. `?=-3` prints 65533, because the unary minus produces the masked value. `?=0-3` prints -3, because the binary minus does not. `A=0-3 ?=A` prints 65533 again, since the store keeps two bytes and readVar reads them back unsigned. A condition such as `;=-1<0` evaluates 65535<0, which is 0, so the rest of the line is skipped. `;=0-1<0` is true.

The inconsistency also makes several existing checks nearly unreachable. The '.' statement reports a negative space count, but `.=-3` hands it 65533 and quietly outputs 65533 spaces. The '?' width form relies on String.Format treating a negative alignment as left-justified, yet `?(-5)=1` passes 65531 as the width. The `'` unary operator catches ArgumentOutOfRangeException for a negative range, yet `'-5` calls random.Next(65531). All three only behave as written when the negative number comes from a subtraction. The `#` statement had to special-case the literal text "-1" with tryString, because the expression -1 is not -1.

The fix I want is a single, signed word model. Every value the interpreter handles lies between -32768 and 32767, and every place that creates or combines a value wraps into that range. A signed model rather than an unsigned one is what the existing features already assume. The negative-width alignment, the negative space and random-range errors, the `#=-1` terminator, and the '/' comment about -7 / 2 leaving lastMod at -1 all presuppose negative numbers. An unsigned model would make every one of those dead code.

The mechanism is a small static helper, toWord, that keeps the low 16 bits of an int and sign-extends them via an unchecked cast to short. I want the cast explicitly unchecked so the result does not depend on the project's overflow-checking setting. I apply it at the few points where values are born or combined rather than inside every operator delegate. In 式 the result of op.Action is passed through toWord, and in 項 the result of the unary op.Action is too. That lets the unary '-' action become plain `-x`. The '+', '-' and '*' delegates stay untouched because their results are wrapped by the caller.

The '/' delegate also stays as it is. Both operands are already words, so x % y can never overflow and lastMod stays in range. The one case that leaves the range is -32768 / -1, giving 32768, which 式 now folds back to -32768. I note that in the '/' comment.

Reads are the other source of values. readVar wraps its two-byte sum, as does the word-element read in 項 (`B(3)` style). The byte-element read `B:3)` deliberately stays 0 to 255, since a byte is not a word and sign-extending it would surprise anyone using byte arrays as character buffers. The character-input branch of '$' and the numeric '?' input both go through toWord. Environ probably returns unsigned 16-bit values there, so a user entering 65535 now gets -1, which matches how the same bits read back from a variable. The character constant also goes through toWord, so characters above U+7FFF come out negative.

Literals need more than a final wrap, because int.Parse and Convert.ToInt32 throw on overlong input before any wrapping could happen. I replace both with digit-by-digit accumulation: `number * 10 + digit` for decimal and `(number << 4) + digit` for hex, each step passed through toWord. Since toWord reduces modulo 65536 and multiplication and addition commute with that, the result equals the literal modulo 65536 however long it is. The per-character hex value still comes from Convert.ToInt32 with base 16, the call the file already uses. The decimal digit is `src[ip] - '0'`. Util.IsNumber is probably limited to ASCII digits, because interpMain feeds the same runs to int.Parse for line numbers. The `start` local in 項 then has no reader and goes.

On the statement side, the `#` case stops calling tryString("-1") and compares the evaluated target with -1. `#=-1` still ends the program. `#=0-1`, or a variable holding -1, now ends it too, which is what a computed jump wants. A side effect is that `#=-12` no longer ends the program on its "-1" prefix. It now jumps to the first line, since searchLine returns the first line numbered at or above the target. Source lines numbered above 32767 can no longer be reached by a jump, because no target exceeds 32767. That seems acceptable for a 16-bit language.

The '?' statement prints signed decimal by default, so `?=-1` shows -1. The `??` form would print eight digits for a negative int with "X4", so it masks with 0xffff first and -1 shows as FFFF. The `?$` form already masks to a byte. The '$' output masks with 0xffff before the Char cast, so a negative code names the character with the same 16 bits (U+FFFF for -1) without relying on an unchecked cast. The comment on the assignment store no longer fits: a 式 result can no longer be 65537. I rewrite it to say a word element stores the whole signed value as two bytes, while a byte element keeps only the low byte, so -1 stored through ':' reads back as 255.

The counted loop deserves a warning. `@=` compares the stored limit with the new value using `item.endValue < endValue`, and both are now signed words. `A=1,32767 @=A+1` never ends: at A = 32767 the step produces 32768, which wraps to -32768, which is not greater than the limit. Before, the 32-bit sum escaped the limit. I document this in the loop comment rather than special-casing it, because it is the honest behaviour of 16-bit arithmetic.

Array addressing adds readVar's value to the scaled index. The data space is 32 KB, so every valid byte offset is representable as a non-negative word, and bases above 32767 now read as negative and, with a zero index, fail the existing range check. That check already failed them before, because those offsets exceeded the buffer.

Concretely, `?=40000+40000` prints 80000 today. Under the new lines each literal is -25536, and -51072 wraps to 14464, so it prints 14464. `.=-3` outputs 65533 spaces today and will report the negative-space error with -3 in the message. `'-5` returns a random number below 65531 today and will report a negative random range.

Tests should pin down several things. Unary and binary negatives should agree: `?=-3` and `?=0-3` both print -3. `;=-1<0` should continue the line. Overflow should wrap: 32767+1 prints -32768, and 65535 prints -1. A long literal such as 1234567 should parse without an exception and print 1234567 mod 65536, sign-adjusted, which is -10617. `??=-1` should print FFFF. A byte element storing -1 should read 255. `#=0-1` should end the run.

@@ -2,7 +2,9 @@
  * Runs a line-numbered program on a background thread: Run fetches the source through Environ,
  * resets the stacks and a 32 KB byte space, and interpMain walks each line statement by statement.
  * Statements are dispatched on their first character. Expressions are parsed by 式, which folds
- * binary operators strictly left to right over terms read by 項. Every parsing helper calls
+ * binary operators strictly left to right over terms read by 項. Every value is a signed 16-bit
+ * word from -32768 to 32767: literals, inputs, variables and each operator result wrap into that
+ * range, so -1 and 0-1 are the same value everywhere. Every parsing helper calls
  * ErrorNortify and returns true on error, and each caller then returns at once, so any error ends
  * the run. Control flow works by rewriting ip: jumps rescan the source with searchLine, and the
  * subroutine and loop stacks save restart positions.
@@ -80,9 +82,9 @@
 				new UnaryOperation {
 					Name = '-',
 					Action = delegate(int x, int lastMod) {
-						// Two's-complement negation kept to 16 bits, so 5 gives 65531 rather than
-						// -5.
-						return (~(x) + 1) & 0xffff;
+						// Plain negation; 項 folds the result back into a signed word, so 5 gives -5
+						// and -32768 stays -32768.
+						return -x;
 					}
 				},
 				new UnaryOperation {
@@ -144,6 +146,7 @@
 					Action = delegate(int x, int y, Interp interp) {
 						// C# division truncates toward zero, so -7 / 2 returns -3 and leaves
 						// lastMod at -1; a zero y throws DivideByZeroException, which 式 reports.
+						// -32768 / -1 gives 32768, which 式 wraps back to -32768.
 						interp.lastMod = x % y;
 						return x / y;
 					}
@@ -282,11 +285,19 @@
 		}
 
 		/// <summary>
-		/// Reads a variable as a little-endian word, giving 0 to 65535.
+		/// Keeps the low 16 bits of x as a signed word, so 32768 gives -32768 and 65535 gives -1.
+		/// </summary>
+		static int toWord (int x)
+		{
+			return unchecked((short)x);
+		}
+
+		/// <summary>
+		/// Reads a variable as a little-endian signed word, giving -32768 to 32767.
 		/// </summary>
 		int readVar (Char varName)
 		{
-			return dataSpace[(varName - 'A') * 2] + (dataSpace[(varName - 'A') * 2 + 1] << 8);
+			return toWord (dataSpace[(varName - 'A') * 2] + (dataSpace[(varName - 'A') * 2 + 1] << 8));
 		}
 
 		/// <summary>
@@ -298,25 +309,27 @@
 		{
 			number = 0;
 			skipWhiteSpaces ();
-			int start = ip;
 			if (src[ip] >= '0' && src[ip] <= '9') {
+				// Digits accumulate with 16-bit wraparound, so 40000 reads as -25536 and a literal
+				// of any length parses without overflowing.
 				while (Util.IsNumber(src[ip])) {
+					number = toWord (number * 10 + (src[ip] - '0'));
 					ip++;
 				}
-				number = int.Parse (src.Substring (start, ip - start));
 			} else if (src[ip] == '$') {
 				ip++;
 				if (Util.IsHexNumber (src[ip])) {
+					// Hex digits wrap the same way, so $FFFF reads as -1.
 					while (Util.IsHexNumber(src[ip])) {
-						ip++;
-					}
-					number = Convert.ToInt32 (src.Substring (start + 1, ip - start - 1), 16);
+						number = toWord ((number << 4) + Convert.ToInt32 (src[ip].ToString (), 16));
+						ip++;
+					}
 				} else {
-					number = environ.InputChar ();
+					number = toWord (environ.InputChar ());
 				}
 			} else if (src[ip] == '?') {
 				ip++;
-				number = environ.InputNumber ();
+				number = toWord (environ.InputNumber ());
 			} else if (src[ip] == '"') {
 				// A character constant needs exactly one character between the quotes and yields
 				// that character's code.
@@ -324,7 +337,7 @@
 					environ.ErrorNortify (currentLineNumber, "文字定数が正しく\"で閉じていません。");
 					return true;
 				}
-				number = src[ip + 1];
+				number = toWord (src[ip + 1]);
 				ip += 3;
 			} else if (src[ip] >= 'A' && src[ip] <= 'Z') {
 				Char varName = src[ip++];
@@ -350,7 +363,7 @@
 					if (skipChar (')')) {
 						return true;
 					}
-					number = dataSpace[offset] + (dataSpace[offset + 1] << 8);
+					number = toWord (dataSpace[offset] + (dataSpace[offset + 1] << 8));
 				} else if (src[ip] == ':') {
 					ip++;
 					int index;
@@ -388,7 +401,7 @@
 						if (項 (out temp))
 							return true;
 						try {
-							number = op.Action (temp, lastMod);
+							number = toWord (op.Action (temp, lastMod));
 						} catch (ArgumentOutOfRangeException) {
 							environ.ErrorNortify (currentLineNumber, "乱数の範囲[" + temp + "]は負です。");
 							return true;
@@ -405,6 +418,7 @@
 		/// <summary>
 		/// Folds operators strictly left to right with no precedence, so 1+2*3 gives 9. An operator
 		/// must follow the previous term directly: whitespace after a term ends the expression.
+		/// Each intermediate result wraps to a signed word, so 32767+1 gives -32768.
 		/// </summary>
 		Boolean 式 (out int result)
 		{
@@ -425,7 +439,7 @@
 						if (項 (out temp))
 							return true;
 						try {
-							number = op.Action (number, temp, this);
+							number = toWord (op.Action (number, temp, this));
 						} catch (DivideByZeroException) {
 							environ.ErrorNortify (currentLineNumber, "0で除算しました。");
 							return true;
@@ -517,8 +531,9 @@
 						}
 						//変数更新
 						if (byteFlag) {
-							// Only the low byte or two low bytes are stored, so a word result of
-							// 65537 reads back as 1.
+							// A word element keeps the whole signed value as two bytes, so -1
+							// becomes $FF $FF; a byte element keeps only the low byte, so -1
+							// stored through ':' reads back as 255.
 							dataSpace[offset] = (byte)temp;
 						} else {
 							dataSpace[offset] = (byte)temp;
@@ -547,12 +562,12 @@
 						if (skipEqual ()) {
 							return;
 						}
-						// #=-1 ends the program.
-						if (tryString ("-1")) {
-							return;
-						}
 						int number;
 						if (式 (out number)) {
+							return;
+						}
+						// A target of -1 ends the program, whether written literally or computed.
+						if (number == -1) {
 							return;
 						}
 						// break leaves the statement loop so the outer loop reads the target
@@ -621,7 +636,9 @@
 							// A do loop repeats while the value is 0 and is popped otherwise; a
 							// counted loop stores the value in its variable and repeats until it
 							// exceeds the limit. With A=1,3 and @=A+1 the body runs for A = 1, 2
-							// and 3, and the loop ends when A becomes 4.
+							// and 3, and the loop ends when A becomes 4. The comparison is signed,
+							// so a limit of 32767 never ends the loop: the step past it wraps to
+							// -32768.
 							forDoStackItem item = forDoStack.Peek ();
 							if (item.isDo) {
 								if (endValue == 0) {
@@ -669,13 +686,14 @@
 						environ.OutputString ("\r\n");
 					} else if (src[ip] == '?') {
 						ip++;
-						// Default is decimal; ?? prints four hex digits, ?$ the low byte as two,
-						// and ?(5)=42 prints three spaces then 42.
+						// Default is signed decimal, so -1 prints as -1; ?? prints the word as four
+						// hex digits (FFFF for -1), ?$ the low byte as two, and ?(5)=42 prints
+						// three spaces then 42.
 						Func<int,String> func = (n) => n.ToString ();
 
 						if (src[ip] == '?') {
 							ip++;
-							func = (n) => n.ToString ("X4");
+							func = (n) => (n & 0xffff).ToString ("X4");
 						} else if (src[ip] == '$') {
 							ip++;
 							func = (n) => (n & 0xff).ToString ("X2");
@@ -709,7 +727,9 @@
 						if (式 (out temp)) {
 							return;
 						}
-						environ.OutputString (new String ((Char)temp, 1));
+						// A negative value names the character with the same 16 bits, so -1 gives
+						// U+FFFF.
+						environ.OutputString (new String ((Char)(temp & 0xffff), 1));
 					} else if (src[ip] == '.') {
 						ip++;
 						if (skipEqual ()) {
